A mapper who wants a logic_branch to react only to real transitions has no way to do it. SetValue never fires, and SetValueTest fires OnTrue or OnFalse every time, even when the incoming value equals the stored one. Repeated "true" signals therefore re-trigger OnTrue again and again. Please add an input, named SetValueTestIfChanged, that takes a boolean like SetValueTest. It should store the value and fire the matching output only when the stored value actually flips. Existing inputs and outputs must behave exactly as they do now.

The branch keeps a single boolean, `m_bInValue`, seeded from the InitialValue keyfield. Every input handler funnels into `UpdateValue`, which writes the new value if it differs and then, when `eFire` is `LOGIC_BRANCH_FIRE`, fires `m_OnTrue` or `m_OnFalse` based on the stored value. The comment inside `UpdateValue` says plainly that the comparison only skips a redundant write and that firing does not depend on whether the value changed. The comment on `InputSetValueTest` makes the same point: SetValueTest with false fires OnFalse whether or not the value was already false.

That leaves a gap. A map can set the value silently or set it and always report it. What it cannot do is report only the edges. A common case is a trigger or sensor that keeps sending "true" while a condition holds. Routing that through SetValueTest re-fires OnTrue on every message. Routing it through SetValue fires nothing at all. Working around this today takes a second branch or a relay chain.

The fix belongs in `UpdateValue`, because it is the only place that knows whether the value changed. I will capture that comparison in a local `bChanged` and keep the existing conditional write. I will also add a third member to the nested `LogicBranchFire` enum, `LOGIC_BRANCH_FIRE_IF_CHANGED`. This mode counts as a fire request only when `bChanged` is true. The firing block itself stays the same: exactly one of the two outputs, chosen by the value after the update. The only difference is that the condition guarding it becomes a `bFire` local, which is true either for `LOGIC_BRANCH_FIRE` or for the new mode combined with a change.

I considered making SetValueTest itself change-sensitive. That would silently alter existing maps, and the handler's comment documents the always-fire behaviour as intended. So a separate input is the honest option.

I also considered a general "OnChanged" output fired from every path. That would break the promise in the header that plain set and toggle change the value silently. It also would not tell the listener which way the value went.

A new enum member keeps the decision in one place and leaves the other five handlers untouched. The enum is private to the class, so adding a member at the end affects nothing outside. The new handler is `InputSetValueTestIfChanged`, registered with `DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_BOOLEAN, "SetValueTestIfChanged")`. It mirrors `InputSetValueTest` and passes `inputdata.value.Bool`, `inputdata.pActivator` and the new mode.

Here are two examples, starting from a stored value of false. SetValueTest with false fires OnFalse under both the present and the new code. SetValueTestIfChanged with false stores nothing new and fires nothing. With true, the value becomes true and OnTrue fires once; a second true then fires nothing. For a branch built with InitialValue "1" and OnTrue and OnFalse wired as in the existing entity test, SetValueTestIfChanged with 1 should produce no output, and 0 should produce exactly the "false" output. A test should pin down both of those. It should also check that SetValueTest with 1 still produces "true" on the same branch, so the old always-fire behaviour is shown to be intact.

Several comments have to follow the change. The header currently says "All five input handlers" and names only `LOGIC_BRANCH_FIRE` as the way to fire, so it needs the new count and the new mode. The comment in `UpdateValue` claiming firing never depends on a change becomes false and has to be rewritten. The comment above the fire block gets a sentence explaining when the new mode counts as a request. The enum's summary still holds as written, since it only says the value tells `UpdateValue` whether to fire.

Nothing else in the class changes. `GetLogicBranchState` still returns the stored value, the outputs and keyfield keep their names, and `InitialValue`, `OnTrue` and `OnFalse` mean what they did before. Toggle and ToggleTest need no change-only variant: a toggle always changes the value, so ToggleTest already fires only on transitions.

@@ -1,8 +1,10 @@
 /*
  * Boolean latch entity. Inputs set, toggle or test a stored value that starts from the
- * InitialValue key. All five input handlers go through UpdateValue. UpdateValue first stores the
- * new value, then fires OnTrue or OnFalse only when asked to with LOGIC_BRANCH_FIRE. Plain set and
- * toggle change the value silently; the Test variants report the value that results.
+ * InitialValue key. All six input handlers go through UpdateValue. UpdateValue first stores the
+ * new value, then fires OnTrue or OnFalse only when asked to with LOGIC_BRANCH_FIRE, or with
+ * LOGIC_BRANCH_FIRE_IF_CHANGED when the stored value actually changed. Plain set and toggle change
+ * the value silently; the Test variants report the value that results, and SetValueTestIfChanged
+ * reports it only on a transition.
  */
 using UnityEngine;
 using S2U;
@@ -18,6 +20,8 @@
     {
         LOGIC_BRANCH_FIRE,
         LOGIC_BRANCH_NO_FIRE,
+        // Fire only when the stored value is different after the update.
+        LOGIC_BRANCH_FIRE_IF_CHANGED,
     };
 
     [DEFINE_OUTPUT("OnTrue")]
@@ -61,6 +65,17 @@
     }
 
     //------------------------------------------------------------------------------
+    // Purpose: Sets the current value and fires the matching output only if it changed.
+    //------------------------------------------------------------------------------
+    [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_BOOLEAN, "SetValueTestIfChanged")]
+    private void InputSetValueTestIfChanged(inputdata_t inputdata)
+    {
+        // Reports transitions only, e.g. SetValueTestIfChanged with true fires OnTrue when the
+        // value was false, and fires nothing when the value was already true.
+        UpdateValue(inputdata.value.Bool, inputdata.pActivator, LogicBranchFire.LOGIC_BRANCH_FIRE_IF_CHANGED);
+    }
+
+    //------------------------------------------------------------------------------
     // Purpose: Toggles the branch value.
     //------------------------------------------------------------------------------
     [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "Toggle")]
@@ -97,16 +112,19 @@
     //------------------------------------------------------------------------------
     void UpdateValue(bool bNewValue, CBaseEntity pActivator, LogicBranchFire eFire)
     {
-        // The comparison only skips a redundant write; firing below does not depend on whether the
-        // value changed.
-        if (m_bInValue != bNewValue)
+        // The comparison skips a redundant write and records whether the value changed, which
+        // only LOGIC_BRANCH_FIRE_IF_CHANGED looks at below.
+        bool bChanged = (m_bInValue != bNewValue);
+        if (bChanged)
         {
             m_bInValue = bNewValue;
         }
 
         // Exactly one of the two outputs fires per fire request, chosen by the value after the
-        // update.
-        if (eFire == LogicBranchFire.LOGIC_BRANCH_FIRE)
+        // update. LOGIC_BRANCH_FIRE_IF_CHANGED counts as a fire request only when the value changed.
+        bool bFire = (eFire == LogicBranchFire.LOGIC_BRANCH_FIRE) ||
+            (eFire == LogicBranchFire.LOGIC_BRANCH_FIRE_IF_CHANGED && bChanged);
+        if (bFire)
         {
             if (m_bInValue)
             {
